Grid and Kraken commands from the hub are only partly applied, and sometimes not at all. An entry is taken only when its key holds the component name plus the entry's position in the parameters. So one unrelated key, a missing index or entries out of order cause settings to be dropped without notice, and Kraken10 can be taken as though it were Kraken1. One unreadable JSON value leaves the shared list half cleared and never reaches ComputerDataHub. Settings should be matched by the index in their own key and applied in index order. A command with a bad entry should be logged and should leave the earlier settings in place.

When a Grid or Kraken command arrives, the SendCommand handler calls GetGridSettings or GetKrakenSettings and then passes the static list to ComputerDataHub. Both helpers clear their list and walk the parameter dictionary with a counter. For each entry they check whether the key contains the prefix joined with the counter, deserialize the value if it does, and add one to the counter in every case. The doc comment above GetKrakenSettings already states the result: a key counts only if its position in the enumeration matches the number in its name.

That ties the meaning of a key to where it appears, and the server has no reason to keep to that. Take parameters that enumerate as Mode, Kraken0, Kraken1. Mode fails at position 0. Kraken0 sits at position 1 and does not contain "Kraken1". Kraken1 sits at position 2 and does not contain "Kraken2". The list ends up empty and ComputerDataHub is told there are no Kraken settings. Take Kraken1 followed by Kraken0: neither matches its position, so the result is again empty. A gap also truncates the list. With Kraken0 then Kraken2, only the first is taken, because position 1 asks for "Kraken1". And since the test is Contains, a key Kraken10 at position 1 does match "Kraken1" and is taken as the second entry.

The second weakness is the JSON itself. JsonConvert.DeserializeObject runs inside the foreach after the list has already been cleared. If one value is malformed, the exception leaves the handler with the list half filled, and ComputerDataHub is never called. The exception does not pass through ErrorXMLProcess.ExceptionProcess, which is how the rest of this class reports failures, so it probably surfaces only through the SignalR client's own error path. Anything that reads GridSettingsList or KrakenSettingsList afterwards sees a partial set that no command ever described.

I want the number to come from the key, not from the position. A key counts when it starts with the prefix and the rest is a whole number. The results are ordered by that number. The matches go into a SortedDictionary keyed by index, and its values in ascending order become the new list. Keys that do not match the pattern, such as Mode, are ignored as they are today. With this rule, Mode, Kraken0, Kraken1 gives the two settings in order. Kraken1 then Kraken0 gives Kraken0's setting first, then Kraken1's. Kraken0, Kraken2 gives both, packed into a list of two. Kraken10 becomes index 10 and sorts after every single-digit entry.

I considered keeping the positional walk and only tolerating unknown keys by not advancing the counter for them. That still depends on dictionary enumeration order. It still breaks on gaps and on entries out of order, and it still accepts Kraken10 for index 1. Sorting once by the parsed index removes all of these at a single point. The same helper serves both prefixes, so I make it generic over the overview type. GetGridSettings and GetKrakenSettings become thin wrappers that differ only in prefix and target list.

The index check is strict. The prefix has to match at the start of the key with an ordinal comparison. The remainder is parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces, an empty remainder and numbers too large for an int. I also require the remainder to equal the canonical string form of the parsed number. Otherwise Kraken01 and Kraken1 would both map to index 1, and which one won would depend on enumeration order again. With that rule two keys can never share an index. That needs System.Globalization as a new import. SortedDictionary and ToList are covered by the existing System.Collections.Generic and System.Linq imports.

This is stricter than Contains in one way. A key that only contains the prefix, such as something ending in Kraken0, is no longer accepted. The doc comment already describes the expected keys as Kraken0 and Kraken1, and ClientChangeComponentSetting probably forwards keys in that same form. So I treat the prefix-plus-index shape as the intended format, not as a change to what the hub sends.

For failures, I have to choose between skipping a bad entry and rejecting the whole command. Skipping would send ComputerDataHub a set with one component silently missing, which is the same kind of quiet loss I am trying to remove. So the whole command fails. Deserialization sits in a try that catches Exception, matching the catch blocks elsewhere in the class. That also covers a null value, for which the serializer throws an argument error rather than a JSON one. The error goes to ErrorXMLProcess.ExceptionProcess, and the helper returns false before the shared list is touched. Only after every matching entry has parsed is the list cleared and refilled with AddRange.

GetGridSettings and GetKrakenSettings therefore return a bool, and the handler calls ComputerDataHub only when it is true. That changes the two branches and makes the comment there false. The comment says the list is cleared before it is filled so each command replaces everything. It should now say that a good command replaces everything and a bad one leaves the earlier settings alone. The file header comment also says the connection rebuilds the lists from JSON parameters. I extend it to mention the indexed keys and the rejected-command case. Both helpers are private, so the changed return type affects no caller. RegisterServer and StopConn keep their signatures, so EntryPoint and ComputerDataHub call them as before.

I refill the existing list rather than assigning a new one to the public static field. Other code may hold a reference taken earlier, and it should keep seeing current settings. I note that next to the fields. When no key matches at all, the helper succeeds with an empty list, so the shared list is cleared and ComputerDataHub gets an empty set. That is what happens today in the same case, so that behaviour stays as it is.

One smaller choice is a value that deserializes to null, as the JSON literal null does. The old code would add a null element to the list and hand it on. I skip such entries instead: a null overview tells ComputerDataHub nothing and is more likely to break it than to help. This is one of the few differences a downstream reader could notice, alongside the ordering and the rejected commands.

A test should pin down several cases. Keys that arrive out of order come back sorted. An unrelated key before Kraken0 no longer hides it. Kraken0 with Kraken2 gives two entries. Kraken10 sorts after Kraken2 rather than standing in for Kraken1. Kraken01, Kraken-1, Kraken and Kraken1x are ignored. Another test should fill the list, send a second command with one malformed value, and check three things: the list still holds the first command's settings, ComputerDataHub was not called again, and the error went to the logger. The same cases apply to Grid with its own prefix.

@@ -2,9 +2,10 @@
  * Talks to a SignalR hub whose address comes from the RemoteCommandHubUrl app setting, identifying
  * itself with user and ip headers. RegisterServer keeps one static connection that answers
  * liveness checks. On Grid or Kraken commands, that connection rebuilds the shared settings lists
- * from JSON parameters and passes them to ComputerDataHub. ClientChangeComponentSetting opens a
- * separate short-lived connection to send one command, and StopConn closes the registered
- * connection.
+ * from JSON parameters keyed by component name and index, ordered by that index, and passes them
+ * to ComputerDataHub; a command with an unreadable entry is logged and leaves the earlier
+ * settings in place. ClientChangeComponentSetting opens a separate short-lived connection to
+ * send one command, and StopConn closes the registered connection.
  */
 using CAMV2.Core.XMLRecord;
 using Microsoft.AspNet.SignalR.Client;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace CAMV2.Core
@@ -22,6 +24,8 @@
         private static HubConnection _serverConn = null;
         private static IHubProxy _commandProxy = null;
 
+        // Settings from the last accepted Kraken or Grid command, ordered by the index in their
+        // parameter keys. Each list is refilled in place rather than replaced.
         public static List<KrakenXMLOverview> KrakenSettingsList = new List<KrakenXMLOverview>();
         public static List<GridXMLOverview> GridSettingsList = new List<GridXMLOverview>();
         /// <summary>
@@ -51,15 +55,19 @@
                 }
                 if (command == "Grid")
                 {
-                    // The static list is cleared before it is filled, so each command replaces all
-                    // earlier settings.
-                    GetGridSettings(parameters);
-                    new ComputerDataHub().UpdateServerGridSetting(GridSettingsList);
+                    // The static list is replaced only when every Grid entry parses, so each good
+                    // command replaces all earlier settings and a bad one leaves them untouched.
+                    if (GetGridSettings(parameters))
+                    {
+                        new ComputerDataHub().UpdateServerGridSetting(GridSettingsList);
+                    }
                 }
                 else if (command == "Kraken")
                 {
-                    GetKrakenSettings(parameters);
-                    new ComputerDataHub().UpdateServerKrakenSetting(KrakenSettingsList);
+                    if (GetKrakenSettings(parameters))
+                    {
+                        new ComputerDataHub().UpdateServerKrakenSetting(KrakenSettingsList);
+                    }
                 }
 
             });
@@ -121,39 +129,89 @@
 
 
         /// <summary>
-        /// An entry is taken only if its key contains "Kraken" plus the entry's position in the
-        /// enumeration. With keys Kraken0 and Kraken1, both are taken, but if an unrelated key
-        /// comes first, Kraken0 sits at position 1 and is skipped.
-        /// </summary>
-        private static void GetKrakenSettings(Dictionary<string, string> parameters)
-        {
+        /// Rebuilds KrakenSettingsList from the entries whose key is "Kraken" followed by an index,
+        /// such as Kraken0 or Kraken12, ordered by that index whatever order the entries arrive in.
+        /// Other keys are ignored. Returns false, leaving the list as it was, if any Kraken entry
+        /// cannot be read.
+        /// </summary>
+        private static bool GetKrakenSettings(Dictionary<string, string> parameters)
+        {
+            List<KrakenXMLOverview> parsed;
+            if (!TryParseIndexedSettings(parameters, "Kraken", out parsed))
+            {
+                return false;
+            }
+            // The same list instance is refilled, since other code may hold a reference to it.
             KrakenSettingsList.Clear();
-            int index = 0;
+            KrakenSettingsList.AddRange(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds GridSettingsList in the same way, from keys that are "Grid" followed by an index.
+        /// </summary>
+        private static bool GetGridSettings(Dictionary<string, string> parameters)
+        {
+            List<GridXMLOverview> parsed;
+            if (!TryParseIndexedSettings(parameters, "Grid", out parsed))
+            {
+                return false;
+            }
+            GridSettingsList.Clear();
+            GridSettingsList.AddRange(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the entries whose key is the prefix followed by a whole number written without
+        /// sign or leading zeros, deserializes each value and orders the results by that number.
+        /// Entries whose JSON is null are skipped. If any matching value cannot be deserialized,
+        /// the error is logged and false is returned with no settings.
+        /// </summary>
+        private static bool TryParseIndexedSettings<T>(Dictionary<string, string> parameters, string prefix, out List<T> settings)
+        {
+            settings = null;
+            var indexed = new SortedDictionary<int, T>();
             foreach (var para in parameters)
             {
-                if (para.Key.Contains("Kraken" + index))
-                {
-                    KrakenSettingsList.Add(JsonConvert.DeserializeObject<KrakenXMLOverview>(para.Value));
-                }
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Matches keys by position in the same way, using "Grid" plus the index.
-        /// </summary>
-        private static void GetGridSettings(Dictionary<string, string> parameters)
-        {
-            GridSettingsList.Clear();
-            int index = 0;
-            foreach (var para in parameters)
-            {
-                if (para.Key.Contains("Grid" + index))
-                {
-                    GridSettingsList.Add(JsonConvert.DeserializeObject<GridXMLOverview>(para.Value));
-                }
-                index++;
-            }
+                int index;
+                if (!TryGetSettingIndex(para.Key, prefix, out index))
+                {
+                    continue;
+                }
+                T setting;
+                try
+                {
+                    setting = JsonConvert.DeserializeObject<T>(para.Value);
+                }
+                catch (Exception error)
+                {
+                    ErrorXMLProcess.ExceptionProcess(error);
+                    return false;
+                }
+                if (setting != null)
+                {
+                    indexed[index] = setting;
+                }
+            }
+            settings = indexed.Values.ToList();
+            return true;
+        }
+
+        private static bool TryGetSettingIndex(string key, string prefix, out int index)
+        {
+            index = -1;
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string suffix = key.Substring(prefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            // Kraken01 would otherwise collide with Kraken1, so only the plain form counts.
+            return suffix == index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
